The full schedule and a pending schedule update sit in separate shared holders, and nothing brings them together. Whoever receives an update has to work out which existing entries it concerns, and simply appending it leaves the outdated entry beside the new one. We want to be able to take a pending update into the full schedule, either as new or changed entries or as deletions, and to learn whether anything was taken in or deleted. A schedule that was never validly loaded must not be altered. Code already walking the schedule must not be disturbed, and existing use of both holders must keep working.

IxritecScheduleInformation holds the full schedule list and IxritecScheduleUpdateInformation holds a second list of the same entry type together with an Action code. Each has a validity flag and a reset method that clears its list. Neither class has an operation that relates one list to the other, so the full list cannot absorb an update except by a caller editing it by hand.

That matters because the remote server already fills the update holder with entries and an Action, and other server code reads the Action, walks the entries and then resets the holder. The controller marks the full schedule valid and saves its ScheduleInfoList. Any code that wants the full list to reflect an update therefore needs a matching rule, and today it has to invent one.

A concrete case shows the gap. Suppose the full list is valid and holds two entries for one device, ScheduleIndex 1 at "08:00" and ScheduleIndex 2 at "18:00", and the update holds ScheduleIndex 2 at "19:00" and ScheduleIndex 3 at "21:00" for the same device. Adding the update entries to the full list gives four entries, and ScheduleIndex 2 now appears at both "18:00" and "19:00". With the merge I have in mind, the result is three entries in the order 1, 2, 3, with "19:00" at the second position.

The first decision is what makes two entries the same schedule. The entry carries a ScheduleIndex and a DeviceID, and the remaining properties are its content, which is exactly what an update may change. I use both the device and the index. If the index is only unique within one device, matching on the index alone would overwrite another device's schedule. If the index is unique across all devices, the pair still works, except when a schedule moves to a different device, and in that case the old entry has to be deleted separately. I put the rule on IxritecScheduleInfo as IsSameSchedule, so that merging and deleting cannot drift apart.

I do not override Equals for this. Entries with different times would then compare as equal everywhere, including in any List.Contains or IndexOf call elsewhere, and that is a wider change than the task asks for. A named method says what is being compared and leaves reference equality alone.

The second decision concerns Action. It is a plain int that starts at -1, and nothing beside it says which code means add, change or delete. I will not guess a mapping here, because a wrong guess would delete schedules. Instead there are two operations on the update holder, MergeInto and RemoveFrom, and the caller that understands the code chooses between them. A comment in the Action getter states this, so nobody assumes that the code is interpreted.

The list work itself belongs to the full holder, as MergeSchedules and RemoveSchedules, because that class owns the list that changes. The update holder checks its own IsValid and passes on its entries. It does not reset itself afterwards: existing code reads Action and the entries before it calls the reset, and an implicit reset would take that data away too early.

Validity of the full schedule needs care. The upload code in the controller checks IsValid before it reads the list. If an update were merged into a schedule that was never loaded, the list would hold only the update's entries, and a later IsValid = true would present this fragment as the whole schedule. Both operations therefore return false and leave the list alone when the full holder is not valid, and neither of them ever sets the flag to true.

I considered changing the list in place, as the reset does with Clear. A foreach over a List throws InvalidOperationException when the list is modified during the walk, and the shared Instance makes such an overlap plausible. So both operations work on a copy and assign it to _scheduleInfoList at the end. A reader that already obtained the old list finishes its walk undisturbed, and the next read of ScheduleInfoList gets the new one. Copying also makes it harmless if someone passes the full list itself as the update.

This has one visible consequence. A reference to the list taken before a merge or a deletion no longer follows the holder, so a later reset does not empty that older list. The present comment in the reset method says that references held elsewhere see the list emptied, which would then be only partly true, so I correct it. The reset still clears whichever list is current, and callers that never merge or delete get exactly what they get now.

Duplicates need a defined result. If the update names the same schedule twice, the later entry wins, because each one is matched against the list as it stands after the previous one. If the full list already holds the same schedule more than once, the update replaces the first occurrence and the later ones are dropped, since a stale copy would otherwise stay active. This also means that entries whose index is never assigned all count as index 0 for their device and would collapse into one when an update with index 0 arrives. It still has to be checked that whoever fills these entries sets ScheduleIndex before a merge is used.

The return value tells the caller whether there is probably something to save. Merging returns true when at least one entry is taken in, even if its content happens to equal the old one, because I do not compare content. Deleting returns true only when an entry is really removed, and otherwise the existing list object stays in place. In the example above, deleting ScheduleIndex 3 from the original two entries returns false, while deleting ScheduleIndex 2 returns true and leaves only the "08:00" entry.

Some things stay outside this work. There is no lock, so two merges running at the same moment could lose one of the two results, and callers that update from several threads must serialize them. A list property set to null still leads to an exception, in line with how the reset behaves today. The entries are shared rather than copied, which is safe against the update holder's reset because Clear only empties the list and does not touch the entries. No field is added to the [Serializable] classes, so their serialized fields stay as they are.

Tests should pin down the three-entry merge with its order, and the same index on two different devices staying separate. They should cover both duplicate cases and a refused merge when either holder is invalid, with the list unchanged. For deletion, they should check a match, a miss that returns false, and that an enumeration started before a merge completes without an exception. A last test should confirm that a merge leaves the update's Action and entries in place until the reset is called.

@@ -1,9 +1,11 @@
 /*
  * Holds schedule data in two shared holders: one for the full schedule list and one for a schedule
  * update with an action code. Each holder has a validity flag and starts invalid and empty, and
- * its reset method returns it to that state by clearing the list in place. IxritecScheduleInfo
- * describes one schedule entry with a device ID, a repeat setting, date, week and time text, and a
- * list of commands. CommandListInfo pairs a command with a time, both as text.
+ * its reset method returns it to that state by clearing the list in place. A valid update can be
+ * merged into the full schedule or removed from it; both match entries by device ID and schedule
+ * index and put a new list in the place of the old one. IxritecScheduleInfo describes one schedule
+ * entry with a device ID, a repeat setting, date, week and time text, and a list of commands.
+ * CommandListInfo pairs a command with a time, both as text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,81 @@
 		public void ResetIxritecScheduleInformation()
 		{
 			_isValid = false;
-			// Clear empties the existing list, so references held elsewhere see it emptied. A list
-			// that was set to null through the property makes this call throw.
+			// Clear empties the current list, so references to it held elsewhere see it emptied.
+			// A list read before a merge or removal is no longer the current one and keeps its
+			// entries. A list that was set to null through the property makes this call throw.
 			_scheduleInfoList.Clear();
+		}
+
+		/// <summary>
+		/// Takes new or changed entries into the full schedule. An entry for a schedule that is
+		/// already in the list replaces it at the same position, any other is added at the end.
+		/// If updateList names the same schedule twice, the later entry wins.
+		/// </summary>
+		/// <param name="updateList">Entries to take in</param>
+		/// <returns>true when at least one entry was taken in, false when the list is unchanged</returns>
+		public bool MergeSchedules(List<IxritecScheduleInfo> updateList)
+		{
+			// Merged into a schedule that was never loaded, the update alone would look like the
+			// whole schedule.
+			if (!_isValid || updateList.Count == 0)
+			{
+				return false;
+			}
+
+			// Work on a copy, so that code already walking the current list is not disturbed.
+			List<IxritecScheduleInfo> mergedList = new List<IxritecScheduleInfo>(_scheduleInfoList);
+			foreach (IxritecScheduleInfo updateInfo in updateList)
+			{
+				int position = mergedList.FindIndex(updateInfo.IsSameSchedule);
+				if (position < 0)
+				{
+					mergedList.Add(updateInfo);
+					continue;
+				}
+
+				mergedList[position] = updateInfo;
+				// Further entries for the same schedule are outdated as well.
+				for (int i = mergedList.Count - 1; i > position; i--)
+				{
+					if (updateInfo.IsSameSchedule(mergedList[i]))
+					{
+						mergedList.RemoveAt(i);
+					}
+				}
+			}
+
+			_scheduleInfoList = mergedList;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of the full schedule that describes the same schedule as one of
+		/// the given entries. The other entries keep their order.
+		/// </summary>
+		/// <param name="updateList">Entries naming the schedules to remove</param>
+		/// <returns>true when at least one entry was removed, false when the list is unchanged</returns>
+		public bool RemoveSchedules(List<IxritecScheduleInfo> updateList)
+		{
+			if (!_isValid)
+			{
+				return false;
+			}
+
+			// A copy again, for the same reason as in MergeSchedules.
+			List<IxritecScheduleInfo> remainingList = new List<IxritecScheduleInfo>(_scheduleInfoList);
+			int removedCount = 0;
+			foreach (IxritecScheduleInfo updateInfo in updateList)
+			{
+				removedCount += remainingList.RemoveAll(updateInfo.IsSameSchedule);
+			}
+			if (removedCount == 0)
+			{
+				return false;
+			}
+
+			_scheduleInfoList = remainingList;
+			return true;
 		}
 
 		
@@ -48,7 +122,8 @@
 			get
 			{
 				// False at construction and after a reset. Nothing here sets it to true, so
-				// callers set it once the data is filled in.
+				// callers set it once the data is filled in. While it is false, MergeSchedules and
+				// RemoveSchedules leave the list alone.
 				return _isValid;
 			}
 			set
@@ -99,6 +174,36 @@
 			// The update list is cleared in place, the same way as the full schedule list.
 			_scheduleUpdateInfoList.Clear();
 		}
+
+		/// <summary>
+		/// Takes the entries of this update into the given full schedule as new or changed
+		/// entries. The update itself is kept until it is reset.
+		/// </summary>
+		/// <param name="scheduleInformation">Full schedule to change</param>
+		/// <returns>true when at least one entry was taken in; false also when either holder is not valid</returns>
+		public bool MergeInto(IxritecScheduleInformation scheduleInformation)
+		{
+			if (!_isValid)
+			{
+				return false;
+			}
+			return scheduleInformation.MergeSchedules(_scheduleUpdateInfoList);
+		}
+
+		/// <summary>
+		/// Removes the schedules named by this update from the given full schedule. The update
+		/// itself is kept until it is reset.
+		/// </summary>
+		/// <param name="scheduleInformation">Full schedule to change</param>
+		/// <returns>true when at least one entry was removed; false also when either holder is not valid</returns>
+		public bool RemoveFrom(IxritecScheduleInformation scheduleInformation)
+		{
+			if (!_isValid)
+			{
+				return false;
+			}
+			return scheduleInformation.RemoveSchedules(_scheduleUpdateInfoList);
+		}
 		
 		
 		/// <summary>JsonОјжэRESTфЙдИЯIXиМѕЗЙsГТGЛУsгf</summary>
@@ -123,6 +228,8 @@
 		{
 			get
 			{
+				// The code is only stored here. The caller decides from it whether the update
+				// calls for MergeInto or RemoveFrom.
 				return _action;
 			}
 			set
@@ -154,6 +261,8 @@
         /// <summary>ScheduleIndex</summary>
         public int ScheduleIndex
         {
+            // Together with DeviceID this tells which schedule the entry describes. It is 0
+            // until it is set.
             get { return this._scheduleIndex; }
             set { this._scheduleIndex = value; }
         }
@@ -215,6 +324,17 @@
 			// Each entry starts with its own empty command list, so commands can be added without
 			// a null check.
 			_commandList = new List<CommandListInfo>();
+		}
+		/// <summary>
+		/// Tells whether the other entry describes the same schedule, that is the same index on
+		/// the same device. Repeat setting, date, week, time and commands are not compared,
+		/// because they are what an update may change.
+		/// </summary>
+		/// <param name="other">Entry to compare with</param>
+		/// <returns>true when both entries describe the same schedule</returns>
+		public bool IsSameSchedule(IxritecScheduleInfo other)
+		{
+			return _deviceId == other._deviceId && _scheduleIndex == other._scheduleIndex;
 		}
 		/// <summary>Destructor</summary>
 		~IxritecScheduleInfo()
